When a search matches no game, the recommended games window shows a blank list area. The same happens when there are no recommended games at all for the current device. A user cannot tell whether the search found nothing, the list is still loading or something has failed. Show a short message in the list area whenever there is nothing to list. If the search is the cause, the message should quote the searched text exactly as typed. If there are no recommended games to begin with, it should say that instead. The message must disappear once there are games to show again.

Games_Load rebuilds the grid from the chosen table, and everything it adds to the list panel is a card. When App_Count is 0 there are no cards, so the panel stays blank. The only check on the count after the card loop is App_Count > 12, which concerns the scroll bar. Nothing in the grid code treats an empty result as a state worth explaining.

There are two different reasons for an empty grid. Game_List_Count holds the full list and Game_List holds the rows matching the search text, so an empty Game_List with a filled Game_List_Count means that the search excluded everything. An empty Game_List_Count means that there was nothing to search in the first place. Blaming the search text in the second case would mislead the user, so I choose the wording from Game_List_Count.Rows.Count.

The natural place for the check is Games_Load itself, right after the cards are built. Every change to the search text or sort order already queues that method, so one check there covers typing, resetting and the first load. The alternative is to set a message in each search handler, but that repeats the logic and makes it possible for the message to disagree with the grid. It could also show too early, because the rebuild is queued rather than immediate.

I make the message a child of panel_Recommend_Games_List instead of keeping one permanent label and toggling its visibility. Games_Load already disposes the panel's old children from the last index down before it builds anything, so the message goes away on the next rebuild without any extra state. A permanent label inside that panel would be disposed by the same loop, and one placed outside it would need its own show and hide calls. Creating a label per empty rebuild costs very little next to creating a full set of cards.

For layout I follow the card grid. Four columns of 200 px cards, each starting 223 px after the previous one, span 3 * 223 + 200 = 869 px, so an 869 px wide label with centred text sits in the middle of the grid. I place it at y = 142, where the second card row starts, and give it the card image height of 93 px. Its bottom edge is then at 235. That the visible area is at least that large still has to be checked on screen, though a grid of four columns probably needs the same width anyway.

The text contains user input, which brings two details. A Label treats an ampersand as a mnemonic marker by default, so a search for "a&b" would be drawn without the ampersand; I set UseMnemonic to false so that the quoted text matches what was typed. A very long search could overflow the label, so AutoEllipsis is on. I do not trim the text, because a trailing space may be the very reason why nothing matches, and the quotes make that easier to notice.

Suppose Game_List_Count has 10 rows and the user types "zzz", which no name contains. Today App_Count is 0 and the area is blank; with the change it reads No games match "zzz". If the user then shortens the text so that 2 games match, App_Count is 2, no message is created and the old one is disposed along with the other children. If Game_List_Count has 0 rows, the text is "No recommended games available", whatever the search box holds.

A test should pin down those three cases, plus a search containing an ampersand. It should also check that the reset button never leaves the message behind when Game_List_Count has rows. The reset probably passes through the placeholder text on its way to the full list, but the queued rebuild should read the tables only after the handler has finished. Only the empty case gains a control, so a grid with at least one game is built as before.

@@ -4,7 +4,8 @@
  * "installed" badge when the game is installed. Game_List_Count holds the full list; Game_List
  * holds the rows matching the search text, and Game_List_By_Name holds the same rows sorted by
  * name, with order_by_name choosing which one is shown. Every change to the search text or sort
- * order queues Games_Load onto the UI thread, which rebuilds the card controls and the scroll bar.
+ * order queues Games_Load onto the UI thread, which rebuilds the card controls and the scroll bar,
+ * or shows a message in the list area when there is no game to list.
  * After construction, one timer picks which card's overlay is visible from the cursor position and
  * another refreshes the firmware-update flags for the connected device's sensors.
  */
@@ -333,7 +334,9 @@
         /// Rebuilds the whole grid from a copy of the table chosen by order_by_name. Old cards are
         /// disposed from the last index down, because disposing a control removes it from its
         /// parent's collection and counting down keeps the remaining indexes valid. Both tracking
-        /// lists are cleared so their indexes line up with the new cards' Tags again.
+        /// lists are cleared so their indexes line up with the new cards' Tags again. When the table
+        /// has no rows, a message label takes the place of the cards; it is a child of the same
+        /// panel, so the next rebuild disposes it like any card.
         /// </summary>
         private void Games_Load()
         {
@@ -499,6 +502,12 @@
             }
             #endregion
 
+            #region No Game Message
+            // Without this an empty result would leave the list area blank.
+            if (App_Count == 0)
+                panel_Recommend_Games_List.Controls.Add(New_No_Game_Label());
+            #endregion
+
             #region VScroll
             // Uses the same 12-game threshold as the wheel handler; Value is reset to 0 because
             // the list was just moved back to the top.
@@ -517,6 +526,28 @@
             }
             #endregion
         }
+
+      /// <summary>
+      /// Builds the label shown when there is no card. It is as wide as the four card columns
+      /// (3 * 223 + 200 = 869) and sits where the second card row would start.
+      /// </summary>
+      private Label New_No_Game_Label()
+      {
+            Label label_No_Game = new Label();
+            label_No_Game.AutoSize = false;
+            // The text can hold what the user typed, so "&" must be drawn as it is and an
+            // overlong text is cut with an ellipsis.
+            label_No_Game.UseMnemonic = false;
+            label_No_Game.AutoEllipsis = true;
+            label_No_Game.BackColor = Color.Transparent;
+            label_No_Game.Font = new System.Drawing.Font("Segoe UI", 12F);
+            label_No_Game.ForeColor = Color.White;
+            label_No_Game.Size = new Size(869, 93);
+            label_No_Game.Location = new Point(0, 142);
+            label_No_Game.TextAlign = ContentAlignment.MiddleCenter;
+            label_No_Game.Text = Get_No_Game_Text();
+            return label_No_Game;
+      }
 
       #region Mouse Event
       /// <summary>
@@ -929,6 +960,17 @@
             }
             return dataTable_new;
       }
+
+      /// <summary>
+      /// An empty master list means there was nothing to search, so the search text is quoted only
+      /// when the master list has rows. The text is not trimmed, so a stray space stays noticeable.
+      /// </summary>
+      private string Get_No_Game_Text()
+      {
+            if (Game_List_Count.Rows.Count == 0)
+               return "No recommended games available";
+            return "No games match \"" + textBox_Search.Text + "\"";
+      }
       #endregion
 
       /// <summary>
